The expression evaluator has one parser but two near-copies of its setup. Each public `Evaluate` overload repeats the blank-input check, the space stripping, the parser construction and a literal parser that throws the same `FormatException`. Meanwhile the arithmetic is done through `dynamic`, so an operator mismatch would only show up as a run-time binder failure. I want each numeric type described once, including its arithmetic, and the shared steps written once. Results, exception types and messages must stay exactly as they are for both double and decimal callers.

Today the two public `Evaluate` overloads are almost line-for-line the same. Each one returns 0 for null, empty or whitespace-only input. Each one builds a fresh `ParserConfig<T>` and strips spaces with `expression.Replace(" ", "")`. Each one then constructs an `ExpressionParser<T>` and calls `Parse`.

Inside each config, the `ParseNumber` lambda is also duplicated. It calls the type's `TryParse` with a number style and `CultureInfo.InvariantCulture`, and on failure throws `FormatException` with the same "无效的数字格式: {s}" text. Only three things really differ between the overloads: the `TryParse` method, the `NumberStyles` value (`Float` for double, `Number` for decimal), and the zero test with its message.

The second awkward spot is at the bottom of `ExpressionParser<T>`. There, `Add`, `Subtract`, `Multiply` and `Divide` each copy both operands into `dynamic` and apply the operator. This works because `T` is only ever double or decimal. But the parser does not know that: the binder resolves the operator on every call, and a type without the operator would fail at run time rather than at compile time.

The config object already exists exactly to carry what differs per type. The arithmetic is the most type-specific part of all, yet it is the one part left out of the config. The header comment even says so: it describes the config as giving the literal parser and the zero test, "and ExpressionParser does the arithmetic through dynamic".

My plan is to give `ParserConfig<T>` four `Func<T, T, T>` properties for the four operations. The parser will call `_config.Add`, `_config.Subtract`, `_config.Multiply` and `_config.Divide` in `ParseAdditive`, `ParseMultiplicative` and the unary-minus branch of `ParsePrimary`. The four `dynamic` helper methods then go away entirely. In the double and decimal configs, the lambdas `(a, b) => a + b` and so on are compiled against the concrete types, so operator resolution happens at build time.

I considered keeping the private `Add`/`Subtract`/... methods as thin wrappers over the config delegates. They would add a name per operation and nothing else. Calling the delegates directly is shorter and reads just as clearly at the call sites.

I also considered a generic-math constraint such as `INumber<T>`. It would force a specific runtime version on the project, and it would not cover the zero-check and literal-parsing differences anyway. Delegates on the existing config fit the design the file already has.

For the duplicated setup, the two configs become static readonly fields, one for double and one for decimal. A private generic `EvaluateCore<T>` takes the expression, the variables and a config. It performs the blank check, returning `default(T)` (which is 0 for both types), strips spaces and runs the parser. The public overloads shrink to a single call each and keep their exact signatures, so the decimal call in the form code that rounds the result of "人工费"/"机械费" expressions still binds the same overload. The tests that expect `1.5m` and `1.5` also still bind as before. `EvaluateCore` has three parameters and a different name, so it cannot interfere with overload resolution for the two-argument calls.

The literal parsing is folded into a small factory, `MakeNumberParser<T>`. It takes a `TryParse`-shaped delegate and a `NumberStyles` value, and returns the `Func<string, T>` the config needs. This keeps the one shared failure message in a single place.

The delegate type I introduce has the shape (string, NumberStyles, IFormatProvider, out T). That way `double.TryParse` and `decimal.TryParse` convert to it as method groups, and the string overload is the only compatible candidate. I pass the type argument explicitly so inference over the method group is never in question.

The comment about `NumberStyles.Number` rejecting exponents moves with the decimal config, because it is still true there. For example, "1e5" is scanned as one token by `ParsePrimary` and then rejected with `FormatException` before and after this change. The note about overflow that sat in the `dynamic` `Add` moves into the two configs: double results overflow to infinity, while decimal operators throw `OverflowException`. The header comment also has to change, since the arithmetic will no longer go through `dynamic`.

Now the behaviour checks. For double, "2+3*4" is 2 plus (3 times 4). Before the change that is `dynamic` addition of 2.0 and 12.0, giving 14. After it, `DoubleConfig.Add(2.0, 12.0)` gives the same 14.

For decimal, "1/0" parses the divisor as 0m. `ZeroCheck` is still evaluated before `Divide`, so both versions throw `DivideByZeroException` with "除数为零 (Decimal)". Adding 1 to the largest decimal, as in "79228162514264337593543950335+1", throws `OverflowException` either way. The `dynamic` binder was already calling the same `decimal` addition operator that the lambda now calls.

Unary minus stays as zero minus the operand, via `_config.Subtract(default(T), ParsePrimary())`. I deliberately do not switch it to negation. For double, "-0" then still yields 0.0 - 0.0, which is positive zero, exactly as today, and "--3" still gives 3.

Sharing the two configs across calls instead of building them per call is safe. The parser keeps all of its mutable state (`_pos`) in its own instance, and nothing writes to the config after the static initializer runs. Static field initializers run in textual order before the first use of the class, and `MakeNumberParser` is a plain static method, so both configs are fully formed by the time `Evaluate` is first called.

One new obligation appears: a `ParserConfig<T>` without the arithmetic delegates set would fail with a null reference at the first operator. Only the two configs in this class exist, and both set all four, so this is a matter of keeping them complete.

Tests should pin down what could plausibly drift, for both types. That means precedence and left-to-right order ("2+3*4" is 14, "8-2-1" is 5), "-2*3" is -6, and a whitespace-only input returns 0. Decimal "1e5" must throw `FormatException`. Division by zero must give the per-type message for both double and decimal. Decimal overflow must throw `OverflowException`, while double overflow must return infinity.

@@ -1,8 +1,8 @@
 /*
  * Evaluates arithmetic text as double or decimal by recursive descent after removing spaces,
  * supporting + - * /, parentheses, unary minus, numeric literals and named variables. Each public
- * overload supplies a ParserConfig giving the literal parser and the divide-by-zero test, and
- * ExpressionParser does the arithmetic through dynamic. Precedence comes from the call chain:
+ * overload passes a shared ParserConfig giving the literal parser, the divide-by-zero test and
+ * the four arithmetic operators, which ExpressionParser calls. Precedence comes from the call chain:
  * ParseAdditive calls ParseMultiplicative, which calls ParsePrimary, so "2+3*4" gives 14 and
  * "8-2-1" gives 5, left to right.
  */
@@ -14,39 +14,57 @@
 {
     public static double Evaluate(string expression, IReadOnlyDictionary<string, double> variables)
     {
+        return EvaluateCore(expression, variables, DoubleConfig);
+    }
+
+    public static decimal Evaluate(string expression, IReadOnlyDictionary<string, decimal> variables)
+    {
+        return EvaluateCore(expression, variables, DecimalConfig);
+    }
+
+    private static readonly ParserConfig<double> DoubleConfig = new ParserConfig<double>
+    {
+        ParseNumber = MakeNumberParser<double>(double.TryParse, NumberStyles.Float),
+        ZeroCheck = val => Math.Abs(val) < 1e-10,
+        ZeroExceptionMsg = "除数接近零 (Double)",
+        // double arithmetic does not throw on overflow; it gives infinity.
+        Add = (a, b) => a + b,
+        Subtract = (a, b) => a - b,
+        Multiply = (a, b) => a * b,
+        Divide = (a, b) => a / b
+    };
+
+    private static readonly ParserConfig<decimal> DecimalConfig = new ParserConfig<decimal>
+    {
+        // NumberStyles.Number allows no exponent, so a literal like "1e5", though scanned
+        // as one token, throws FormatException here.
+        ParseNumber = MakeNumberParser<decimal>(decimal.TryParse, NumberStyles.Number),
+        ZeroCheck = val => val == 0,
+        ZeroExceptionMsg = "除数为零 (Decimal)",
+        // decimal operators throw OverflowException when a result is out of range.
+        Add = (a, b) => a + b,
+        Subtract = (a, b) => a - b,
+        Multiply = (a, b) => a * b,
+        Divide = (a, b) => a / b
+    };
+
+    private static T EvaluateCore<T>(string expression, IReadOnlyDictionary<string, T> variables, ParserConfig<T> config)
+    {
         // Null, empty or whitespace-only text evaluates to zero instead of being parsed.
-        if (string.IsNullOrWhiteSpace(expression)) return 0;
-        var config = new ParserConfig<double>
-        {
-            ParseNumber = s =>
-            {
-                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double val)) return val;
-                throw new FormatException($"无效的数字格式: {s}");
-            },
-            ZeroCheck = val => Math.Abs(val) < 1e-10,
-            ZeroExceptionMsg = "除数接近零 (Double)"
+        if (string.IsNullOrWhiteSpace(expression)) return default(T);
+        var parser = new ExpressionParser<T>(expression.Replace(" ", ""), variables, config);
+        return parser.Parse();
+    }
+
+    private delegate bool NumberTryParse<T>(string s, NumberStyles style, IFormatProvider provider, out T value);
+
+    private static Func<string, T> MakeNumberParser<T>(NumberTryParse<T> tryParse, NumberStyles style)
+    {
+        return s =>
+        {
+            if (tryParse(s, style, CultureInfo.InvariantCulture, out T val)) return val;
+            throw new FormatException($"无效的数字格式: {s}");
         };
-        var parser = new ExpressionParser<double>(expression.Replace(" ", ""), variables, config);
-        return parser.Parse();
-    }
-
-    public static decimal Evaluate(string expression, IReadOnlyDictionary<string, decimal> variables)
-    {
-        if (string.IsNullOrWhiteSpace(expression)) return 0;
-        var config = new ParserConfig<decimal>
-        {
-            ParseNumber = s =>
-            {
-                // NumberStyles.Number allows no exponent, so a literal like "1e5", though scanned
-                // as one token, throws FormatException here.
-                if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal val)) return val;
-                throw new FormatException($"无效的数字格式: {s}");
-            },
-            ZeroCheck = val => val == 0,
-            ZeroExceptionMsg = "除数为零 (Decimal)"
-        };
-        var parser = new ExpressionParser<decimal>(expression.Replace(" ", ""), variables, config);
-        return parser.Parse();
     }
 
     private class ParserConfig<T>
@@ -54,6 +72,10 @@
         public Func<string, T> ParseNumber { get; set; }
         public Func<T, bool> ZeroCheck { get; set; }
         public string ZeroExceptionMsg { get; set; } = "除数不能为零";
+        public Func<T, T, T> Add { get; set; }
+        public Func<T, T, T> Subtract { get; set; }
+        public Func<T, T, T> Multiply { get; set; }
+        public Func<T, T, T> Divide { get; set; }
     }
 
     private class ExpressionParser<T>
@@ -93,8 +115,8 @@
             while (_pos < _text.Length)
             {
                 char op = _text[_pos];
-                if (op == '+') { _pos++; x = Add(x, ParseMultiplicative()); }
-                else if (op == '-') { _pos++; x = Subtract(x, ParseMultiplicative()); }
+                if (op == '+') { _pos++; x = _config.Add(x, ParseMultiplicative()); }
+                else if (op == '-') { _pos++; x = _config.Subtract(x, ParseMultiplicative()); }
                 else break;
             }
             return x;
@@ -106,14 +128,14 @@
             while (_pos < _text.Length)
             {
                 char op = _text[_pos];
-                if (op == '*') { _pos++; x = Multiply(x, ParsePrimary()); }
+                if (op == '*') { _pos++; x = _config.Multiply(x, ParsePrimary()); }
                 else if (op == '/') 
                 { 
                     _pos++; 
                     T divisor = ParsePrimary();
                     if (_config.ZeroCheck(divisor))
                         throw new DivideByZeroException(_config.ZeroExceptionMsg);
-                    x = Divide(x, divisor);
+                    x = _config.Divide(x, divisor);
                 }
                 else break;
             }
@@ -143,7 +165,7 @@
             {
                 _pos++;
                 // Unary minus is 0 minus the next primary, so "-2*3" is (-2)*3 and "--3" is 3.
-                return Subtract(default(T), ParsePrimary());
+                return _config.Subtract(default(T), ParsePrimary());
             }
 
             // 数字
@@ -181,33 +203,6 @@
 
             throw new SyntaxException($"意外字符: {c}");
         }
-
-        // 运算特化方法
-        private T Add(T a, T b)
-        {
-            // dynamic picks the double or decimal operator at run time; decimal overflow throws,
-            // while double gives infinity.
-            dynamic da = a, db = b;
-            return da + db;
-        }
-
-        private T Subtract(T a, T b)
-        {
-            dynamic da = a, db = b;
-            return da - db;
-        }
-
-        private T Multiply(T a, T b)
-        {
-            dynamic da = a, db = b;
-            return da * db;
-        }
-
-        private T Divide(T a, T b)
-        {
-            dynamic da = a, db = b;
-            return da / db;
-        }
     }
 
     public class SyntaxException : Exception
